Enemies choose idle, walk or run unreliably. Turning on the spot is judged by degrees turned per frame against the movement speed ranges, so the same turn can look idle, walking or running depending on frame rate. Overlapping ranges restart both walk and run every frame, and a speed exactly on a limit matches nothing. Each frame should settle on one state. Run wins an overlap, and a speed on a limit belongs to the slower state. Turning on the spot should walk, never run, above a per-enemy turn rate, unless that enemy has no walk range. Speeds outside every range keep the current state.

The movement part of Update has two jobs: turn a number into a state, and switch the flags when that state is new. The trouble is in both. The number it uses, `vel`, holds two different quantities, and the three checks that follow are independent ifs, so more than one can fire in a frame, or none can.

I start with the number. When `vel` is exactly zero, the code replaces it with `Quaternion.Angle(lastRot, transform.rotation)`, which is the degrees turned since the previous Update. That is an angle per frame, not a rate, and it goes straight into comparisons with `walkSpeedRange` and `runSpeedRange`, which are limits on movement speed. A bigger frame time gives a bigger angle for the same turn.

Take an enemy standing still and rotating at 90 degrees per second, with a walk range of 1 to 4 and a run range of 4 to 100. At 120 frames per second it turns 0.75 degrees a frame, which is under the walk minimum, so it is idle. At 30 frames per second it turns 3 degrees and walks. At 15 frames per second it turns 6 degrees and runs on the spot. Nothing about the enemy differs between those cases, only the machine.

Then the checks. They run in the order idle, walk, run, each guarded only by its own flag. Suppose walk is 1 to 6, run is 4 to 10, and the speed holds at 5. The enemy ends the first frame running, so `walking` is false. On the next frame the walk check passes and calls `setToWalking`, which leaves `running` false, so the run check passes too and calls `setToRunning`. That repeats every frame for as long as the speed stays in the overlap. By the class comment each state change re-sends all three flags and queues `resetSpeed`, so a steady run generates constant churn.

The limits have the opposite problem. All the comparisons are strict. With a walk range of 0.1 to 4 and a run range of 4 to 100, which is how the creature tests set this component up, a speed of exactly 4 is not below 0.1, not inside the walk range and not inside the run range. An enemy that goes from standing to exactly 4 therefore stays idle while it slides along. A walk minimum of 0 is worse: a speed of 0 is neither below it nor above it, so an enemy that has walked and then stopped moving and turning never goes back to idle.

I want one decision per frame, made by one chain of conditions. `updateMoveState` checks run first, then walk, then idle, and only the branch that wins may call a setter. Checking run first keeps the result that the comment on the ranges already promises, that an overlap ends in running, but gets there without passing through walking. At a speed of 5 in the overlapping example, the first frame calls `setToRunning` and later frames find `running` already true and do nothing.

For the limits I have to pick a side. Including the minimum looks natural at first, but then a walk minimum of 0 would put a motionless enemy inside its walk range. Leaving the minimum out and including the maximum avoids that: idle becomes `speed <= walkSpeedRange.min`, and a speed on a shared limit goes to the slower state. So 4 with the ranges above is walking, 0.1 is idle and 100 is still running. It also means a range left at 0 to 0 contains nothing, so an enemy that is configured without a run never runs, as now.

That test belongs on `floatRange`, since both ranges need exactly the same rule and writing it twice invites the two to drift apart. A `contains` method does not affect the serialized `min` and `max`, and code that builds a range with an object initializer, as the tests do, keeps compiling.

A speed in a gap between walk and run, or above both, matches no branch and keeps the current state. That is what the present checks do as well, and I leave it alone. A gap may be a deliberate buffer against flicker, and treating everything above the run maximum as running would make that setting meaningless.

Turning gets its own path. `readTurnSpeed` divides the angle by `Time.deltaTime`, so the 90 degree per second enemy reads as 90 at every one of those frame rates. I could scale that value and keep feeding it to the speed ranges, but degrees per second and movement speed have no common scale, and any factor would be arbitrary. A separate `turnInPlaceSpeed` says what it means and can be tuned per enemy in the Inspector. I set its default to 30 degrees per second, a judgement rather than a derived value: it ignores slow drift while a clear turn still moves the feet. The example enemy exceeds it and walks at 15, 30 and 120 frames per second alike.

Turning leads to walking or idle only, because a running cycle on a stationary body is never what anyone wants. There is one trap here. Some objects using this component may have no walk range at all; flying enemies and vehicles also hold a reference to it, so this is probably not hypothetical. Today a turn cannot make them walk, since nothing is strictly between 0 and 0. The turn branch therefore also requires the walk maximum to be above the minimum, and otherwise settles on idle.

Two details in the turn reading matter. `lastRot` must be refreshed every frame, including while moving or in water; otherwise the first still frame would compare against an old rotation and report a huge turn. So Update calls `readTurnSpeed` unconditionally and decides afterwards whether to use the result. And with the time scale at zero `Time.deltaTime` is 0, so the method returns 0 rather than dividing. The water check still wraps both paths, so a swimming enemy is not touched by either.

One limit remains. If something rotates an enemy in fixed steps while frames come faster, some frames see no rotation and others see a burst, so the flags could alternate. The per-frame angle has the same weakness today. The rotation probably happens in Update, but that still has to be checked, and I prefer not to add smoothing, with its delay, for a case I have not confirmed.

Tests should pin the outcomes at the edges. With walk 0.1 to 4 and run 4 to 100, speeds of 0.1, 4 and 100 give idle, walking and running from any starting state. With overlapping ranges, a steady speed in the overlap must leave the enemy running and not call a setter again. A turn of 90 degrees per second must walk at several frame times, a turn below the threshold must be idle, and the same fast turn with an empty walk range must stay idle. A walk minimum of 0 must return to idle once movement stops.

@@ -2,8 +2,8 @@
  * Turns an enemy's horizontal speed into animator idle, walk and run flags, turns a head bone
  * toward a target, and plays attack, hurt, death and see sounds. Start picks the speed source: a
  * basicGroundEnemy on this object, or else a CharacterController found under the root. Each Update
- * before death reads that speed, using the degrees turned since last frame when the speed is zero,
- * and switches state only when the speed enters a new range. Each state change re-sends all three
+ * before death picks one state from that speed, or from the turn rate in degrees per second when
+ * the speed is zero, and switches only when the state is new. Each state change re-sends all three
  * flags and queues resetSpeed, which sets animator speed back to 1 unless in water.
  */
 using UnityEngine;
@@ -12,11 +12,12 @@
 public class enemyAnimator : MonoBehaviour
 {
     /// <summary>
-    /// A speed inside both ranges ends the frame running, because the run check comes after the
-    /// walk check.
+    /// A speed inside both ranges counts as running, because the run range is checked first. A
+    /// speed exactly on a limit belongs to the slower state.
     /// </summary>
     public floatRange walkSpeedRange; //min / max for ranges
     public floatRange runSpeedRange; //min / max for ranges
+    public float turnInPlaceSpeed = 30.0f; //degrees per second, turning on the spot faster than this plays the walk
     public Animator animator; //animator for movement animations
     public Transform headHinge; //head that rotates (Bone from required skeleton)
 
@@ -48,8 +49,7 @@
 
     Transform headTarget; //position to aim head towards (Ignored if not set)
     /// <summary>
-    /// Horizontal speed this frame, or degrees turned since the last frame when that speed is
-    /// exactly zero.
+    /// Horizontal speed this frame. Turning in place is measured separately by readTurnSpeed.
     /// </summary>
     float vel; //stores velocity to measure to animate
     bool idle = true;
@@ -115,36 +115,19 @@
                 vel = 0;
             }
 
-            // Example: no movement but a 3 degree turn since last frame gives vel 3, which is then
-            // compared with the same walk and run ranges.
-            if (vel == 0)
-            {
-                float angle = Quaternion.Angle(lastRot, transform.rotation);
-                vel = angle;
-            }
-            
-
-            lastRot = transform.rotation;
+            // Read every frame, even while moving or swimming, so lastRot never goes stale.
+            float turnSpeed = readTurnSpeed();
 
             // In water the swim state from setWaterState holds and the land states are left alone.
             if (!inWater)
             {
-                // The !idle, !walking and !running guards make each setter run once on entering
-                // its state, not every frame. A speed exactly on a boundary matches neither side:
-                // with a walk min of 1, vel 1 is neither idle nor walking.
-                if (!idle && vel < walkSpeedRange.min)
+                if (vel == 0)
                 {
-                    setToIdle();
+                    updateTurnState(turnSpeed);
                 }
-
-                if (!walking && vel > walkSpeedRange.min && vel < walkSpeedRange.max)
+                else
                 {
-                    setToWalking();
-                }
-
-                if (!running && vel > runSpeedRange.min && vel < runSpeedRange.max)
-                {
-                    setToRunning();
+                    updateMoveState(vel);
                 }
             }
             if (headTarget)
@@ -243,6 +226,58 @@
         }
     }
 
+    /// <summary>
+    /// Degrees per second turned since the last call, so the result doesn't depend on frame rate.
+    /// </summary>
+    float readTurnSpeed()
+    {
+        float angle = Quaternion.Angle(lastRot, transform.rotation);
+        lastRot = transform.rotation;
+        // deltaTime is zero while the time scale is zero.
+        if (Time.deltaTime <= 0)
+        {
+            return 0;
+        }
+        return angle / Time.deltaTime;
+    }
+
+    /// <summary>
+    /// State for an enemy that isn't moving: walking while it turns fast enough, otherwise idle.
+    /// An enemy with an empty walk range never walks.
+    /// </summary>
+    void updateTurnState(float turnSpeed)
+    {
+        bool canWalk = walkSpeedRange.max > walkSpeedRange.min;
+        if (canWalk && turnSpeed > turnInPlaceSpeed)
+        {
+            if (!walking) { setToWalking(); }
+        }
+        else if (!idle)
+        {
+            setToIdle();
+        }
+    }
+
+    /// <summary>
+    /// State for a moving enemy. At most one setter runs, and only on entering its state. A speed
+    /// between the ranges or above them keeps the current state.
+    /// </summary>
+    void updateMoveState(float speed)
+    {
+        if (runSpeedRange.contains(speed))
+        {
+            if (!running) { setToRunning(); }
+        }
+        else if (walkSpeedRange.contains(speed))
+        {
+            if (!walking) { setToWalking(); }
+        }
+        else if (!idle && speed <= walkSpeedRange.min)
+        {
+            setToIdle();
+        }
+    }
+
     void setToIdle()
     {
         idle = true; walking = false; running = false;
@@ -406,6 +441,12 @@
     {
         public float min;
         public float max;
+
+        //min is left out and max is included, so a shared limit belongs to the lower range
+        public bool contains(float value)
+        {
+            return value > min && value <= max;
+        }
     }
 
 }
